In the device list that GetDeviceWithInbioDtos builds, the door count per controller model is a chained conditional on one long line, and the door's bit is worked out twice per entry. Make both easy to read and stated once, with the resulting list unchanged.

The part of GetDeviceWithInbioDtos that splits a controller into doors does two things in a dense way. The number of doors comes from two nested conditional operators on IdDevicesTypeModel: 4 for idDevicesTypeModelAS460, 2 for idDevicesTypeModelAS260, otherwise 1. The loop then writes 1 << (door - 1) twice in one initializer, once as the suffix of Id after the "|" and once as DoorsInbio. Those two values have to agree, because both identify the same door, yet nothing in the code says so; someone could change one shift and miss the other.

I give the door count its own small private method that takes the device and returns early per model, and I name the bit once inside the loop body. I pass the whole DeviceDto rather than the model value, so the signature does not depend on how that property is typed. A switch would read well too, but it needs the Oids members to be compile-time constants, which I would have to check first, so plain comparisons are safer. A lookup table seems too much for two special models. I also keep the door number as the loop variable instead of looping over bits, since the name needs the number and the Id needs the bit.

The output must not move. For a device with idDevicesTypeModelAS460, the present lines give four entries whose Id ends in |1, |2, |4 and |8, whose names end in " - 1" to " - 4", and whose DoorsInbio is 1, 2, 4 and 8. The new lines give the same four, in the same order. For any model other than the two named ones, both give a single entry with suffix |1, name ending " - 1" and DoorsInbio 1.

The public method keeps its name and return type, so the people-count report page that fills its list from it is unaffected, as is the schedules test that combines one controller's entries into a DoorsInbio of 3. That test probably covers a two-door controller only. A fuller one would pin the count for each of the three cases and check that the number after the "|" in Id always equals DoorsInbio.

@@ -39,11 +39,24 @@
                     result.Add(new DeviceWithInbioDto { Id = device.IdDevices.ToString(), IdDevices = device.IdDevices, Name = device.Name });
                     continue;
                 }
-                int doors = device.IdDevicesTypeModel == Oids.idDevicesTypeModelAS460 ? 4 : device.IdDevicesTypeModel == Oids.idDevicesTypeModelAS260 ? 2 : 1;
+                int doors = InbioDoorCount(device);
                 for (int door = 1; door <= doors; door++)
-                    result.Add(new DeviceWithInbioDto { Id = device.IdDevices + "|" + (1 << (door - 1)), IdDevices = device.IdDevices, Name = device.Name + " - " + door, DoorsInbio = 1 << (door - 1) });
+                {
+                    int doorBit = 1 << (door - 1);
+                    result.Add(new DeviceWithInbioDto { Id = device.IdDevices + "|" + doorBit, IdDevices = device.IdDevices, Name = device.Name + " - " + door, DoorsInbio = doorBit });
+                }
             }
             return result;
+        }
+
+        /// <summary>How many doors a controller has, by its model; a model not told apart here counts as one door.</summary>
+        private static int InbioDoorCount(DeviceDto device)
+        {
+            if (device.IdDevicesTypeModel == Oids.idDevicesTypeModelAS460)
+                return 4;
+            if (device.IdDevicesTypeModel == Oids.idDevicesTypeModelAS260)
+                return 2;
+            return 1;
         }
 
         /// <summary>The shared utilities as the pages reach them through the logic (logic.Utils.RandomString).</summary>
